The dodge exit at the end of a sighting looks wrong and gives up too easily. After a fixed short wait the creature is snapped to its goal, however far it still has to run. A direction is dropped as soon as one random distance along it fails, even when a nearer spot would hide the creature. A retreat straight away from the target plays a left or right dodge. The creature should get time to finish its run, within a sensible limit, should try nearer spots before abandoning a direction, and should play the animation that matches its movement.

The dodge exit has two halves: a search for a place to go, and the coroutine branch that carries the creature there. Each has its own weakness, but the effect on a player is one and the same: the exit reads as a glitch, or it doesn't happen at all. I want to treat them together, because a better search is worth little if the run it produces is still cut short.

In the coroutine, the creature starts moving, stays visible for ExitDodgeVisibleSeconds, is vanished with camouflage, and then waits 0.26 s. After that it is placed at a navmesh point sampled near the goal. The wait takes no account of distance. The Mathf.Max around it compares 0.05 with a local that is always 0.26, so it decides nothing either.

Some numbers show the gap. With an AttackSpeed of 8 the dodge speed is 9.5. A goal 7.6 m away needs about 0.8 s of travel, ignoring acceleration. If the visible part were 0.3 s, the creature would have had 0.56 s and covered roughly 5.3 m, so the last 2.3 m or so is a jump. Camouflage hides some of that, but a moving shimmer that suddenly skips is just what a watching player notices.

The new wait keeps 0.26 s as a minimum and then continues frame by frame until the creature is within 0.5 units of the goal on the horizontal plane, or until 1.6 s have passed since it was camouflaged. In the same example it arrives after about 0.75 s of running, some 0.45 s into the camouflage, and the final placement has at most half a unit left to close. Short dodges that are already home after 0.26 s finish as quickly as they do today.

The limit matters because an agent can be blocked by a door or another body. I pick 1.6 s because the search passes 12 to HasShortCompletePath, which is presumably a length limit, and 12 units at the floor speed of 7.5 take 1.6 s. When the limit runs out, the existing placement still moves the creature to its goal, so a stuck run ends where it would have ended before, only later.

I considered computing the wait from distance divided by speed. That is simpler, but it ignores acceleration and any bend in the path, so it would still be wrong in precisely the awkward cases. Checking the actual position is cheap and needs no estimate. I keep the loop inside the exit coroutine instead of yielding to a second one, so whatever stops the exit routine stops the wait with it.

The search rolls a single distance between 4.875 and 7.8 m for each direction. If that one point is off the navmesh, too close to a player, without a usable path or in view, the whole direction is skipped. Take a side alcove whose hidden floor lies around 5.3 m out. A roll of 7.2 lands past it in the open, and the present code never looks nearer.

I split the same range into three equal bands of 0.975 m and probe from the far end inwards, with a random point inside each band. With a random value of 0.5 each time, the probes fall at about 7.31, 6.34 and 5.36 m, and the third finds the alcove. The first spot that passes wins for that direction. This leans towards longer dodges than a uniform roll does, which suits the score, since it already rewards distance.

The cost stays bounded. The five directions give at most fifteen probes where there are five now, and a direction whose far band works costs no more than today. All of this runs once per dodge attempt, not every tick, so I see no reason to spread it over frames.

The hiding test has misleading names. The value called unseenAtCandidate is true when the player would see the position, and currentlySeen is true when there is no clear line of sight. The filter is nevertheless right: a spot survives only when there is no clear line and PlayerWouldSeePosition is false. I keep exactly that rule and put it in a small method whose name says what it means. The 2.5 bonus goes, because every survivor receives it and it never changes the order.

The animation is picked from the sign of the requested direction along the creature's right. For the straight-away direction that product is near zero when the creature faces the target, so a zero counts as a right dodge and a tiny negative value as a left one. Yet AnimDodgeBackward exists and is what the routine starts from. I use it when less than half of the move is sideways. A pure retreat at 0 becomes backward, while a diagonal at about 0.71 remains a side dodge.

The move itself should be measured, not the request. Sampling may shift a point by up to 3.5 units, and against the shortest dodge of 4.875 m that can turn the direction by nearly 46 degrees. Scoring and animating the real horizontal displacement keeps both honest. A snap cannot collapse the move either, since at least about 1.375 m remains, so normalising it is safe.

Two things still have to be checked outside this code. If VanishServer halts the agent, the loop simply runs to its limit and the placement acts as before, but the run would then need to be resumed. The exit can also last up to about 1.34 s longer, so any code that restarts the stalk cycle should stop the exit routine; I expect it already does, given that the handle is stored.

A test should pin down the band logic and the animation rule. A direction hidden only in its nearest band must produce a destination, and one visible in all three must not. A straight retreat must give the backward code, and sideways shares of 0.7 and -0.7 must give right and left. In play, a blocked dodge has to finish at the limit, and a free one on arrival.

@@ -2,8 +2,10 @@
  * Runs the visible-sighting phase. Each tick the creature stands still facing the target,
  * refreshes cached perception flags on a throttle and then tests its exit conditions in a fixed
  * order. Any exit goes through EndSighting, which starts a single exit coroutine guarded by
- * _isEndingSighting. That coroutine vanishes the creature, with an optional sideways dodge for
- * seen Long or Medium sightings. CompleteSightingTransition then picks the next phase: a retry of
+ * _isEndingSighting. That coroutine vanishes the creature, with an optional dodge for seen Long or
+ * Medium sightings. The dodge goes sideways or straight back to a hidden spot, and the exit waits
+ * for the creature to arrive or for a time limit to run out.
+ * CompleteSightingTransition then picks the next phase: a retry of
  * the same stage if the sighting went unseen, otherwise a step from Long to Medium to Short, and
  * after a seen Short sighting the pre-attack delay. The static helpers supply per-stage distances,
  * timeouts and volumes.
@@ -17,6 +19,21 @@
 {
     public sealed partial class DreadweaverAI
     {
+        // A dodge exit covers a distance in this range. Each direction is probed from the far end
+        // inwards, once per equal band.
+        private const float SightingDodgeNearDistance = 4.875f;
+        private const float SightingDodgeFarDistance = 7.8f;
+        private const int SightingDodgeDistanceBands = 3;
+
+        // The camouflaged part of a dodge lasts until arrival, but never less than the minimum or
+        // much more than the maximum. 1.6 s covers 12 units at the floor dodge speed of 7.5.
+        private const float SightingDodgeMinCamoSeconds = 0.26f;
+        private const float SightingDodgeMaxCamoSeconds = 1.6f;
+        private const float SightingDodgeArrivalRadius = 0.5f;
+
+        // Moves with a smaller sideways share than this play the backward dodge.
+        private const float SightingDodgeSidewaysShare = 0.5f;
+
         private void TickSightingVisible(float deltaTime)
         {
             PlayerControllerB target = RequireStalkTarget();
@@ -215,11 +232,19 @@
                 // The dodge speed has a floor of 7.5; an AttackSpeed of 8 gives 9.5.
                 MoveAgentTo(dodgeDestination, Mathf.Max(7.5f, AttackSpeed + 1.5f), 0.15f, false);
                 yield return new WaitForSeconds(ExitDodgeVisibleSeconds);
-                // The creature stays visible for the dodge time, turns camouflaged, then after
-                // 0.26 s snaps onto the navmesh within 2 units of the goal.
+                // The creature stays visible for the dodge time, then turns camouflaged and gets
+                // time to finish its run.
                 VanishServer(true, ExitDodgeCamoSeconds);
-                float dodgeSeconds = 0.26f;
-                yield return new WaitForSeconds(Mathf.Max(0.05f, dodgeSeconds));
+                float camoStartedAt = Time.time;
+                yield return new WaitForSeconds(SightingDodgeMinCamoSeconds);
+                while (!HasReachedDodgeDestination(dodgeDestination)
+                    && Time.time - camoStartedAt < SightingDodgeMaxCamoSeconds)
+                {
+                    yield return null;
+                }
+
+                // The snap onto the navmesh closes whatever is left, which is more than the
+                // arrival radius only when the run was held up.
                 if (TrySampleNavPosition(dodgeDestination, 2f, out Vector3 settledPosition))
                 {
                     MoveRootTo(settledPosition, transform.rotation);
@@ -237,6 +262,14 @@
             _isEndingSighting = false;
             _sightingExitRoutine = null;
             CompleteSightingTransition(wasSeen);
+        }
+
+        private bool HasReachedDodgeDestination(Vector3 destination)
+        {
+            // Height is ignored, since the root and the sampled point may differ a little.
+            Vector3 remaining = destination - transform.position;
+            remaining.y = 0f;
+            return remaining.sqrMagnitude <= SightingDodgeArrivalRadius * SightingDodgeArrivalRadius;
         }
 
         private void CompleteSightingTransition(bool wasSeen)
@@ -414,8 +447,8 @@
             outward.y = 0f;
             outward = outward.sqrMagnitude > 0.001f ? outward.normalized : -transform.forward;
 
-            // Five candidates: left and right, both diagonals away from the target, and straight
-            // away.
+            // Five directions: left and right, both diagonals away from the target, and straight
+            // away. Each one yields at most one candidate spot.
             Vector3[] directions =
             {
                 side,
@@ -436,45 +469,76 @@
                     continue;
                 }
 
-                // Each candidate lies 4.875 to 7.8 m out. It is snapped to the navmesh within 3.5
-                // units and rejected if within 2.6 units of any player or if the path check fails.
-                Vector3 candidate = creature + (direction.normalized * Random.Range(4.875f, 7.8f));
-                if (!TrySampleNavPosition(candidate, 3.5f, out Vector3 sampled)
-                    || TooCloseToAnyPlayer(sampled, 2.6f)
-                    || !HasShortCompletePath(creature, sampled, 12f))
+                if (!TryFindDodgeSpotAlong(target, creature, targetPosition, direction.normalized, out Vector3 spot))
                 {
                     continue;
                 }
 
-                Vector3 candidateSight = GetCandidateSightPoint(sampled);
-                bool unseenAtCandidate = PlayerWouldSeePosition(target, candidateSight, RevealUnseenHalfAngle);
-                bool currentlySeen = !HasClearLineOfSight(targetPosition, candidateSight, target.transform);
-                // A candidate survives only when HasClearLineOfSight from the target's focus
-                // returns false and PlayerWouldSeePosition returns false.
-                if (!currentlySeen || unseenAtCandidate)
-                {
-                    continue;
-                }
-
-                float sideScore = Mathf.Abs(Vector3.Dot(direction.normalized, side));
-                float distanceScore = Vector3.Distance(creature, sampled);
-                // Every surviving candidate gets the same 2.5 bonus, so ranking comes from
-                // sideways alignment ×4, distance ×0.25 and a 0–1 random term; a pure side move of
-                // 6 m scores 8 plus up to 1.
-                float score = (sideScore * 4f) + (distanceScore * 0.25f) + (currentlySeen ? 2.5f : 0f) + Random.Range(0f, 1f);
+                // Navmesh snapping can bend the move away from the probed direction, so the real
+                // displacement is what gets scored and animated.
+                Vector3 move = spot - creature;
+                move.y = 0f;
+                float sideAmount = Vector3.Dot(move.normalized, side);
+                // Ranking comes from sideways alignment ×4, distance ×0.25 and a 0–1 random term;
+                // a pure side move of 6 m scores 5.5 plus up to 1.
+                float score = (Mathf.Abs(sideAmount) * 4f) + (Vector3.Distance(creature, spot) * 0.25f) + Random.Range(0f, 1f);
                 if (score > bestScore)
                 {
                     bestScore = score;
-                    destination = sampled;
-                    // The dodge direction is right when the move has a non-negative component
-                    // along the creature's right, else left; the backward code remains only on
-                    // failure.
-                    animationCode = Vector3.Dot(direction.normalized, side) >= 0f ? AnimDodgeRight : AnimDodgeLeft;
+                    destination = spot;
+                    animationCode = ChooseDodgeAnimation(sideAmount);
                 }
             }
 
             // The score stays at negative infinity only when every candidate was rejected.
             return !float.IsNegativeInfinity(bestScore);
         }
+
+        /// <summary>
+        /// Probes one direction from the far end of the dodge range inwards and returns the first
+        /// spot that is reachable, clear of players and hidden from the target.
+        /// </summary>
+        private bool TryFindDodgeSpotAlong(PlayerControllerB target, Vector3 creature, Vector3 targetPosition, Vector3 direction, out Vector3 spot)
+        {
+            float bandLength = (SightingDodgeFarDistance - SightingDodgeNearDistance) / SightingDodgeDistanceBands;
+            for (int band = 0; band < SightingDodgeDistanceBands; band++)
+            {
+                float distance = SightingDodgeFarDistance - ((band + Random.value) * bandLength);
+                // The point is snapped to the navmesh within 3.5 units and rejected if within 2.6
+                // units of any player or if the path check fails.
+                if (!TrySampleNavPosition(creature + (direction * distance), 3.5f, out spot)
+                    || TooCloseToAnyPlayer(spot, 2.6f)
+                    || !HasShortCompletePath(creature, spot, 12f))
+                {
+                    continue;
+                }
+
+                if (IsDodgeSpotHidden(target, targetPosition, spot))
+                {
+                    return true;
+                }
+            }
+
+            spot = Vector3.zero;
+            return false;
+        }
+
+        private bool IsDodgeSpotHidden(PlayerControllerB target, Vector3 targetPosition, Vector3 spot)
+        {
+            Vector3 sightPoint = GetCandidateSightPoint(spot);
+            return !HasClearLineOfSight(targetPosition, sightPoint, target.transform)
+                && !PlayerWouldSeePosition(target, sightPoint, RevealUnseenHalfAngle);
+        }
+
+        private int ChooseDodgeAnimation(float sideAmount)
+        {
+            // The creature faces the target, so a move with little sideways share is a retreat.
+            if (Mathf.Abs(sideAmount) < SightingDodgeSidewaysShare)
+            {
+                return AnimDodgeBackward;
+            }
+
+            return sideAmount > 0f ? AnimDodgeRight : AnimDodgeLeft;
+        }
     }
 }
